CSV export can write files whose columns do not line up. When the decimal separator and the data separator are both a comma, each fractional value splits into two cells. A channel name, time header or formatted date that contains the data separator shifts everything after it, and a line break in a name breaks the header row. Each exported name, date and value should arrive in its own single cell in any program that reads standard quoted CSV. Files that are unambiguous today must stay exactly as they are, and so must the text returned by the public conversion methods.

WriteCsv puts text next to the data separator without ever checking whether the text itself contains that separator. The header goes through GetChannelNamesString, which is a bare string.Join over the names. Each record line is the formatted date followed by separator and converted value, over and over. A reader of the file can only count separators, so any separator that belongs to the content is taken for a column boundary.

The values are the worst case, because there the export creates the clash itself. ConvertValue swaps the decimal point for the configured decimal separator, and its own comment gives the example: 3.14159 with three digits and a decimal comma becomes 3,142. The two separators are separate options, and nothing in WriteCsv compares them, so both can probably be set to a comma. With one channel, a record then ends in the cells 3 and 142, under a header that announces only one value column. The damage is also irregular: a value that rounds to a whole number has no decimal comma and stays in one cell, so the shift differs from row to row.

The texts have the same weakness. With a semicolon as data separator, a channel called "P; inlet" gives a header with one column more than the data has, and every later name sits above the wrong numbers. The date pattern is chosen from a list of formats, and a pattern containing the data separator would split the first column of each record. A line break in a name ends the header early, and a bare double quote in a name is read differently from one CSV reader to the next.

The usual CSV answer is to enclose an ambiguous field in double quotes and double any quote inside it. I prefer that to the alternatives the code suggests. Refusing equal separators would turn a setting that is accepted today into an error and would do nothing for names. Replacing the separator in a name with some other character would change the user's data. Silently picking another separator would ignore the chosen option. Quoting keeps both the options and the content, and spreadsheet programs and CSV libraries commonly understand it.

Quoting has to happen only where it is needed. If I quoted every field, each existing export would change, and a simple script that splits on the separator would suddenly find quotes around its numbers. So a field gets quotes only when it contains the data separator, a double quote, a carriage return or a line feed. With a semicolon and a decimal comma, 3,142 is written bare exactly as now. With a comma for both, the same value becomes "3,142" in quotes and stays one cell. The name "P; inlet" in a semicolon file becomes one quoted cell too, while "P [bar]" there is untouched.

The place for this is WriteCsv, not the conversion methods. The data viewer's context menu builds its own text from GetChannelNamesString, DataSeparator and ConvertDateTimeFormat, so quotes inside those methods would appear in output that has nothing to do with this file format. I therefore leave what they return alone and note in their comments that the text is unquoted. WriteCsv stops using GetChannelNamesString for its header and sends header and records through the same private line writer, so the two cannot follow different rules.

A few edge cases need care. A missing value is an empty field today and must remain an empty field without quotes, because some readers treat an empty quoted string as text. A null channel name is joined as nothing by string.Join, so the quoting step has to accept null and give an empty field instead of throwing. A record with no values must still produce just its date and a line end. The separator test has to look for the whole separator string, since it is held as a string and not as a char, and string.Contains does that with an ordinal comparison.

Callers will notice one difference: files with ambiguous fields now contain quotes. That includes a name holding only a double quote, such as an inch mark, which is written raw today and will be quoted with the mark doubled. Signature, return count, filtering and encoding all stay the same. If some other part of the program reads these files back by splitting on the separator, it would meet the quotes, which still has to be checked; in the ambiguous cases such a reader already gets wrong columns.

A test should pin both sides. With a comma for both separators, a record holding 3.14159 at three digits should end in the quoted 3,142, and a NaN beside it should still be empty. A name containing the data separator and one containing a double quote should come back intact from a quoting-aware reader. Equally important is a file with no ambiguous field, compared as full text, to show that no quotes appear there.

@@ -2,7 +2,8 @@
  * Turns dates and values into text with the set-1 export options and writes CSV files. Separators
  * and formats are looked up by index on every call, so an index outside its list throws. WriteCsv
  * builds the whole file in memory, applying the optional date range and sample divider, and writes
- * it in one call.
+ * it in one call. A field that would be ambiguous in the file (it contains the data separator, a
+ * double quote or a line break) is written in double quotes; the Convert methods never quote.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     // Text form of exported data, after the export options (set 1).
     public class ExportData
     {
+        // Besides the data separator, these characters make quotes around a CSV field necessary.
+        private static readonly char[] quotedChars = { '"', '\r', '\n' };
+
         private readonly DataExportOptionsType options;
 
         /// <summary>
@@ -44,12 +48,15 @@
             return dt.ToString(options.dateTimeFormats[options.DateTimeFormat1], CultureInfo.InvariantCulture);
         }
 
+        // Joins the names as they are, without quotes. WriteCsv does not use this for its header,
+        // because a name may contain the data separator.
         public string GetChannelNamesString(List<string> names)
         {
             return string.Join(DataSeparator(), names);
         }
 
-        // A missing value (NaN) gives an empty field.
+        // A missing value (NaN) gives an empty field. The text is not quoted, even if the decimal
+        // separator is the same as the data separator.
         public string ConvertValue(double value)
         {
             if (double.IsNaN(value)) return "";
@@ -59,13 +66,14 @@
         }
 
         // CSV file (UTF-16): header "date/time" + channel names, then one line per record the filter
-        // passes. Returns the number of lines written below the header.
+        // passes. Names, dates and values are quoted where needed, so each one stays in its own
+        // column. Returns the number of records written below the header.
         public int WriteCsv(string path, string timeHeader, List<string> channelNames, IEnumerable<KeyValuePair<DateTime, double[]>> records, ExportDataFilterType filter)
         {
             StringBuilder sb = new StringBuilder();
             List<string> header = new List<string> { timeHeader };
             header.AddRange(channelNames);
-            sb.Append(GetChannelNamesString(header)).Append(Environment.NewLine);
+            AppendCsvLine(sb, header);
             int index = 0, written = 0;
             foreach (KeyValuePair<DateTime, double[]> r in records)
             {
@@ -73,14 +81,36 @@
                 if (filter != null && filter.dateTimeEnabled && (r.Key < filter.startDateTime || r.Key > filter.endDateTime)) continue;
                 // Example: divider 3 keeps the 1st, 4th and 7th record within the range.
                 if (filter != null && filter.sampleFilterEnabled && filter.sampleDivider > 1 && index++ % filter.sampleDivider != 0) continue;
-                sb.Append(ConvertDateTimeFormat(r.Key));
-                foreach (double v in r.Value) sb.Append(DataSeparator()).Append(ConvertValue(v));
-                sb.Append(Environment.NewLine);
+                List<string> fields = new List<string> { ConvertDateTimeFormat(r.Key) };
+                foreach (double v in r.Value) fields.Add(ConvertValue(v));
+                AppendCsvLine(sb, fields);
                 written++;
             }
             // Replaces any existing file, written as UTF-16 with a byte order mark.
             File.WriteAllText(path, sb.ToString(), Encoding.Unicode);
             return written;
         }
+
+        // One line of the CSV file, header or record: the fields with the data separator between them.
+        private void AppendCsvLine(StringBuilder sb, List<string> fields)
+        {
+            string separator = DataSeparator();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i > 0) sb.Append(separator);
+                sb.Append(QuoteCsvField(fields[i], separator));
+            }
+            sb.Append(Environment.NewLine);
+        }
+
+        // Example: with a comma as data separator, 3,142 becomes "3,142"; with a semicolon it stays
+        // as it is. A double quote inside a quoted field is doubled.
+        private static string QuoteCsvField(string field, string separator)
+        {
+            // A missing value stays an empty field without quotes.
+            if (string.IsNullOrEmpty(field)) return "";
+            if (!field.Contains(separator) && field.IndexOfAny(quotedChars) < 0) return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
